The decision to report BitErrorRateSub as out of context is spread over this composer. Each of the two vector handlers makes it, and the method that sums the blocks makes it twice more, inside the same nesting that does the arithmetic and creates the result. To see when a vector gives a rate and when it does not, a maintainer has to piece together three methods. Please restructure this so that the summing stands apart from the reporting, and the choice between a rate and an out-of-context result is made once. Every vector must still give exactly the result it gives today.

Four calls to CreateOutOfContext carry one rule between them. The AMR handler makes one when ie.InContext is false, and the TCH handler repeats it word for word. CreateBitErrorRateSub makes another when sumBits is zero, and a last one when LatestGsmChannelMode fails IsNotNullAndInContext. None of them is wrong, but the rule they express, that there are no usable bits and so no rate, is stated nowhere as a single thing.

The cause is that CreateBitErrorRateSub has two jobs. It walks the vector and sums, and it also decides what to emit and emits it. Because it returns nothing, every reason for not having a sum has to be turned into an emitted result on the spot, at whatever depth the reason turns up. The handlers then need a branch of their own, since an out-of-context vector must never reach the summing.

The way out is to let the summing return what it found. If it hands back the errors and bits as one value, then every reason for having no rate becomes the same value, one with no bits in it. I call that value a BitErrorTally. TallySubBlocks produces it, and CreateFromTally is the only method that looks at it and chooses between Create and CreateOutOfContext.

I considered returning a nullable double from the summing instead. It would be shorter, but the division would stay in the loop's method together with the zero check that protects it, and errors and bits would remain two loose locals that have to be kept in step by hand. The comment above the -1 check insists that errors and bits always come from the same blocks. A type whose only way to grow is an Add taking both numbers states that pairing in code.

I also considered passing a null block vector from the handlers when the element is out of context, so that one method could do everything. That would blur a distinction the present code keeps. Today an in-context element whose value was null would fail once a channel mode is held, and quietly turning that into an out-of-context result would be a change in behaviour. Handing over an empty tally avoids the question, because no null is given a meaning.

The handlers need some care over when ie.Value is read. At present it is touched only in the branch where ie.InContext is true, and I do not know that reading it otherwise is harmless, so I keep that. A conditional expression evaluates only the arm it selects, so ie.InContext ? TallySubBlocks(ie.Value) : BitErrorTally.Empty still reads the value only for in-context elements. Both handlers stay, because the two element types are distinct and I would have to check whether they share a base exposing all three members.

Take a vector in context, with a usable channel mode, holding three measured sub blocks: 3 errors with a bit count of 120, 2 errors with 80, and 7 errors with a bit count of -1. Under the present code the third block is skipped, sumErrors ends at 5 and sumBits at 200, and Create receives 0.025. Under the new code Add is called twice, the tally holds 5 and 200, HasBits is true, and Rate gives the same 0.025. The 7 errors are left out both times.

Now take the same vector arriving before any channel mode. Today the outer check fails and its else branch emits an out-of-context result at the vector's time. In the new code the same check fails, TallySubBlocks returns BitErrorTally.Empty, HasBits is false because zero bits are held, and CreateFromTally emits the out-of-context result at that same time. An out-of-context vector ends in the same place with the same empty tally, without its blocks being looked at.

The zero test has to keep its exact meaning. The present condition is sumBits == 0, not a test for a positive number, so HasBits is Bits != 0. I do not expect a negative count other than -1, but if one came up, a stricter test would quietly change the result. A block whose count is 0 also contributes as before: its errors are summed, and if nothing else brings any bits the outcome is out of context.

The arithmetic stays as it is as well. The sums are int today, and Add takes and stores int, so whatever could be added to them before can be passed now. Rate casts the errors to double before dividing, which is what stops 5 over 200 from becoming 0. The present local is called percentage although it holds a fraction, as its own comment admits with the 0.025 example. Calling the property Rate removes that trap, while the value given to PercentageValue is the same.

I make BitErrorTally a private nested struct. It is small and nothing outside the composer has a use for it. A struct's default value has both numbers at zero, which is precisely the empty tally, so Empty needs no special state and can never be null. Add returns a new tally rather than altering the one it is called on, so the shared meaning of Empty cannot be disturbed by whoever starts from it. The constructor chains to this() so that setting automatic properties inside it is also accepted by older compilers.

Some comments have to move with the code. The opening comment names CreateBitErrorRateSub as the reader of the stored channel mode, and that becomes TallySubBlocks. It should also say that every out-of-context case now arrives at CreateFromTally as a tally without bits, since that is the idea a newcomer needs first. The explanation of why a zero sum is possible belongs beside the one remaining decision, and the note about the cast belongs beside the division. CreateBitErrorRateSub is private, so its name can go without affecting any other class.

Exactly one result per vector is the property I most want to preserve. Each handler calls CreateFromTally once, and that method has two branches with one emission each, so this can be read straight off the code. Until now it took following the nested branches of CreateBitErrorRateSub as well as those of the handlers. The time passed along is still ie.UtcTime in every case.

Tests should drive the composer with elements and look only at what it emits, since the new type is private. For both vector kinds I would pin down the 5 over 200 example with its skipped block, a vector before any channel mode, a vector after an out-of-context channel mode, an out-of-context vector while a good mode is held, and a vector in which every measured sub block reports -1. Each should give a single result at the vector's own time, and the same expectations should hold for the present code too, which makes them a fair check that nothing has shifted.

@@ -1,10 +1,11 @@
 /*
  * Turns GSM downlink block vectors, in either the AMR or the TCH form, into BitErrorRateSub values
  * by summing bit errors over blocks that are both sub blocks and measured, then dividing by those
- * blocks' bit counts. The GsmChannelMode handler stores the latest element, and
- * CreateBitErrorRateSub reads it to size each block. A vector that arrives before any channel
- * mode, or while the stored one fails IsNotNullAndInContext, yields an out-of-context result, as
- * does an out-of-context vector.
+ * blocks' bit counts. The GsmChannelMode handler stores the latest element, and TallySubBlocks
+ * reads it to size each block. A vector that arrives before any channel mode, or while the stored
+ * one fails IsNotNullAndInContext, yields an out-of-context result, as does an out-of-context
+ * vector. All of these cases reach CreateFromTally as a tally without bits, and only that method
+ * decides which kind of result to emit.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.Composer;
@@ -58,16 +59,9 @@
         /// </summary>
         private void OnGsmAmrBlockDownlinkVector(IeGsmAmrBlockDownlinkVector ie)
         {
-            // The vector's own context decides whether any sum is attempted. An out-of-context
-            // vector still emits a result at its time.
-            if(ie.InContext)
-            {
-                CreateBitErrorRateSub(ie.UtcTime, ie.Value);
-            }
-            else
-            {
-                CreateOutOfContext(ie.UtcTime);
-            }
+            // The vector's own context decides whether any sum is attempted, and its value is read
+            // only when in context. An out-of-context vector still emits a result at its time.
+            CreateFromTally(ie.UtcTime, ie.InContext ? TallySubBlocks(ie.Value) : BitErrorTally.Empty);
         }
 
         /// <summary>
@@ -76,14 +70,7 @@
         /// </summary>
         private void OnGsmTchBlockDownlinkVector(IeGsmTchBlockDownlinkVector ie)
         {
-            if(ie.InContext)
-            {
-                CreateBitErrorRateSub(ie.UtcTime, ie.Value);
-            }
-            else
-            {
-                CreateOutOfContext(ie.UtcTime);
-            }
+            CreateFromTally(ie.UtcTime, ie.InContext ? TallySubBlocks(ie.Value) : BitErrorTally.Empty);
         }
 
         /// <summary>
@@ -96,13 +83,16 @@
             LatestGsmChannelMode = ie;
         }
 
-        private void CreateBitErrorRateSub(DataModel.UtcTime utcTime, Utility.IGsmBlockDownlinkVector blockVector)
+        /// <summary>
+        /// Sums bit errors and bits over the measured sub blocks of the vector. Emits nothing; the
+        /// tally is empty when there is no usable channel mode.
+        /// </summary>
+        private BitErrorTally TallySubBlocks(Utility.IGsmBlockDownlinkVector blockVector)
         {
             // Bit counts depend on the channel mode, so without a usable one no sum is made.
             if (IsNotNullAndInContext(LatestGsmChannelMode))
             {
-                var sumBits = 0;
-                var sumErrors = 0;
+                var tally = BitErrorTally.Empty;
 
                 for (var i = 0; i < blockVector.Count; ++i)
                 {
@@ -116,25 +106,28 @@
                         // come from the same blocks.
                         if (bits != -1)
                         {
-                            sumErrors += block.BitErrors;
-                            sumBits += bits;
+                            tally = tally.Add(block.BitErrors, bits);
                         }
                     }
                 }
 
-                // Reached when no block was a measured sub block or every such block returned -1.
-                // An out-of-context result is given instead of dividing by zero.
-                if (sumBits == 0)
-                {
-                    CreateOutOfContext(utcTime);
-                }
-                else
-                {
-                    // The cast to double avoids integer division. For example, 5 errors over 200
-                    // bits gives 0.025, not a value scaled by 100.
-                    var percentage = (double)sumErrors / sumBits;
-                    Create(utcTime, new Utility.PercentageValue(percentage));
-                }
+                return tally;
+            }
+
+            return BitErrorTally.Empty;
+        }
+
+        /// <summary>
+        /// Emits the one result that each vector gives, at the vector's time.
+        /// </summary>
+        private void CreateFromTally(DataModel.UtcTime utcTime, BitErrorTally tally)
+        {
+            // There are no bits when the vector or the channel mode was unusable, when no block was
+            // a measured sub block, or when every such block returned -1. An out-of-context result
+            // is given instead of dividing by zero.
+            if (tally.HasBits)
+            {
+                Create(utcTime, new Utility.PercentageValue(tally.Rate));
             }
             else
             {
@@ -146,5 +139,53 @@
         /// Null until the first GsmChannelMode arrives. Afterwards it holds the most recent one.
         /// </summary>
         private IeGsmChannelMode LatestGsmChannelMode { get; set; }
+
+        /// <summary>
+        /// Bit errors and bits summed over the same blocks. Values are never altered in place.
+        /// </summary>
+        private struct BitErrorTally
+        {
+            private BitErrorTally(int errors, int bits)
+                : this()
+            {
+                Errors = errors;
+                Bits = bits;
+            }
+
+            /// <summary>
+            /// The tally of no blocks at all.
+            /// </summary>
+            public static BitErrorTally Empty
+            {
+                get { return new BitErrorTally(); }
+            }
+
+            public bool HasBits
+            {
+                get { return Bits != 0; }
+            }
+
+            /// <summary>
+            /// Errors per bit. Meaningful only when HasBits is true.
+            /// </summary>
+            public double Rate
+            {
+                // The cast to double avoids integer division. For example, 5 errors over 200 bits
+                // gives 0.025, not a value scaled by 100.
+                get { return (double)Errors / Bits; }
+            }
+
+            private int Errors { get; set; }
+
+            private int Bits { get; set; }
+
+            /// <summary>
+            /// Returns a new tally that also includes one block's errors and bits.
+            /// </summary>
+            public BitErrorTally Add(int errors, int bits)
+            {
+                return new BitErrorTally(Errors + errors, Bits + bits);
+            }
+        }
     }
 }
